The two display settings of the employee search control, Expaned and ExpanedButtonVisible, each spell out the same ViewState lookup and the same "true when nothing is stored" rule, and each repeats its key as loose text. A slip in one copy would compile and quietly change the control. State the rule and each key once, with behaviour and stored view state unchanged for the pages.

Expaned and ExpanedButtonVisible are the same property written twice. Each getter indexes ViewState to test for null, then indexes it again to cast the value to bool, and each setter writes under the same key. So each key appears three times as a string literal, and the default of true is encoded twice in the shape of the `||` expression. The only explanation of that default sits inside Expaned and has to mention the other property, which shows that the rule belongs to neither of them alone.

The weak point is the literals. If the null test in Expaned had a mistyped key, the code would still compile, that lookup would give null, and the getter would return true whatever had been stored. A page that sets Expaned to false would still get an expanded control. One of the program's pages does start with Expaned false and the button shown, while another uses Expaned true and the button hidden, so both settings really are turned off somewhere and a broken getter would matter.

I give each key a private constant and move the read into one private method, GetViewStateFlag, which fetches the entry once, returns true for null and otherwise casts it. I considered passing the default as a parameter, but both settings default to true, so the argument would be the same at both calls. Plain bool fields would be shorter still, but they would not carry the values across postbacks as ViewState does. The setters stay as direct assignments, since a wrapper around a single assignment would gain nothing.

The results match case by case. With nothing stored, Expaned today evaluates `null == null` and returns true; afterwards the method sees a null flag and returns true. With false stored, the null test fails today and the cast gives false; afterwards the null branch is skipped and the same cast gives false. A stored value that is not a bool fails on the cast in both forms. The constants hold exactly the strings "Expaned" and "ExpanedButtonVisible", because view state already sent to a browser carries those keys and has to be readable on the next postback. The public names, types and accessors of both properties stay as they are, so the pages that set them need no change.

The remark about the default moves into the shared method, where it covers both settings without one property describing the other. A test should pin down that both properties read true on a fresh control, that each returns false after being set to false, and that setting one leaves the other alone. That last check guards against the one new mistake this arrangement allows, which is handing the wrong constant to the method. A round trip through saved view state would be worth having too, if the test setup can host a user control.

@@ -53,15 +53,17 @@
 		}
 		#endregion
 
+		// ViewState のキー
+		private const string KeyExpaned = "Expaned";
+		private const string KeyExpanedButtonVisible = "ExpanedButtonVisible";
+
 		/// <summary>
 		/// 詳細な検索項目を表示するかどうか
 		/// </summary>
 		public bool Expaned
 		{
-			// With nothing stored yet, the control starts expanded; ExpanedButtonVisible likewise
-			// defaults to true.
-			get{ return ViewState["Expaned"] == null || (bool)ViewState["Expaned"]; }
-			set{ ViewState["Expaned"] = value; }
+			get{ return GetViewStateFlag(KeyExpaned); }
+			set{ ViewState[KeyExpaned] = value; }
 		}
 
 		/// <summary>
@@ -69,8 +71,23 @@
 		/// </summary>
 		public bool ExpanedButtonVisible
 		{
-			get{ return ViewState["ExpanedButtonVisible"] == null || (bool)ViewState["ExpanedButtonVisible"]; }
-			set{ ViewState["ExpanedButtonVisible"] = value; }
+			get{ return GetViewStateFlag(KeyExpanedButtonVisible); }
+			set{ ViewState[KeyExpanedButtonVisible] = value; }
+		}
+
+		/// <summary>
+		/// ViewState に保存された表示設定を取得する
+		/// </summary>
+		private bool GetViewStateFlag(string key)
+		{
+			object flag = ViewState[key];
+			if (flag == null)
+			{
+				// With nothing stored yet, the control starts expanded and its toggle button
+				// is shown.
+				return true;
+			}
+			return (bool)flag;
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
